Printing selected documents always adds the signature output for every signed attachment: a signature page after each signed image document, and a signature report after most other signed formats. Someone who only needs the documents, for example to hand over copies, cannot leave these out, and the page range in the print dialog does not help when several signed documents are printed together. Let callers of PrintSelectedDocuments ask, through a third true/false argument, for printing without them. The offered page range must then count only what will print. Signed electronic consents still print as now, and existing two-argument calls behave exactly as today.

PrintSelectedDocuments takes a filter and a list of attachments, and the signature output is decided entirely by the attachment. In the image pass a plain check of attach.IsSigned leads to the signature page. In the pass for other formats the check is IsSigned together with a format other than EConsent, and it leads to a SigImageReportData report. Nothing a caller passes can influence either one, so a signed document always brings its signature output along.

The page range looks like a way around this, but it is not one. The range is a single start and a single end, compared with startingPortClick, and a signed image document takes one more number for its signature page. With one document the user can stop one page early. With two signed documents the first signature page sits between the images of the first and the images of the second, and no single range can skip it. Signature reports for other formats are not compared with the range at all in the lines that guard them.

A concrete case shows it. Take two signed image attachments in the one-third layout, one with four pages and one with seven. The first counts 1 + (4 - 1) / 3 = 2 pages plus one for the signature, the second 1 + (7 - 1) / 3 = 3 plus one, so GetTotalNumberPages gives 7. The images take numbers 1 and 2, the signature takes 3, the next images take 4 to 6 and the last signature takes 7. Leaving out page 3 while keeping 1, 2 and 4 to 6 is impossible today.

With signature pages left out, the same two attachments should total 5: numbers 1 and 2 for the first and 3 to 5 for the second. That means the option cannot merely suppress the report call. If the image pass still advanced startingPortClick for a page that never prints, the second document would keep numbers 4 to 6, and a range of 1 to 5 would lose its last page. The increment sits inside the block that the signed check guards, so putting the choice into that check skips the number and the page together.

The total has to follow the same choice. It seeds the dialog's range, and if it stayed at 7 while only 5 pages exist, the user would be offered two pages that do not exist. So GetTotalNumberPages needs to know the choice as well. It is private, so its parameter list can change freely, and the one call to it is in the print method that holds the choice.

That leaves three places asking nearly the same question: the image pass, the other pass and the total. I could add the flag to each condition separately, but the total and the image pass must never disagree, and the cheapest way to guarantee that is one small rule they all call. HasSeparateSignaturePage combines the caller's choice, IsSigned and the EConsent exclusion. For image attachments the exclusion is always satisfied, since an image is not an EConsent, so folding it into the shared rule changes nothing there. For the other formats it reproduces the present condition when the choice is true.

Electronic consents deserve a separate thought. They never get the separate signature report today, because the condition rules them out; their own signed consent report is what prints. I leave that alone in both modes. The option is about the extra signature output that follows a document, not about altering the content of a consent, and the parameter's documentation should say so, otherwise a caller might expect a consent without its signature.

There is one consequence to spell out. The comment on the second pass says a signature report follows even for a format the switch printed nothing for. With signature pages omitted, such an attachment produces no output at all. That is the honest result of the request, since its signature report was the only thing that would have printed, and I prefer noting it in the comment to inventing an exception that prints a signature the caller asked not to have.

For the public surface I add a three-argument overload and keep the two-argument method as a forwarder that passes true. A default value on the existing method would read a little shorter, but it would change the signature that already built callers bind to, and other assemblies probably call this one. The forwarder keeps both source and binary use intact. The rights check is at the top of the method that does the work, so both entry points go through it before anything is shown.

I considered a saved printer setting instead of an argument. That would apply to every print from then on, while the need belongs to one particular job, such as copies for someone who does not need the signatures. It would also touch stored configuration for a small gain. An enum would make the call sites slightly more readable, but there are only two outcomes, and a bool named includeSignaturePages says what true means.

Several comments become too absolute once the choice exists. The file header describes signature output for every signed attachment, the note above the running page number speaks of the signature pages without condition, and the summary of GetTotalNumberPages says each signed attachment adds one. I bring these in line, because the page arithmetic here is hard enough to follow without comments that hold only in one mode.

A test should pin the totals first: the two attachments above give 7 with signature pages and 5 without, and an unsigned list gives the same total either way. In the full layout the pair gives 4 + 1 + 7 + 1 = 13 with and 11 without. Beyond that, a print with the argument false should run no SignatureImage report for an image or a signed PDF, a signed EConsent should still print, and a two-argument call should match a call with true. The report generator is created directly, so the printing part probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * folder and keeps only the exported pages inside the chosen page range. It sends those pages to
  * the report generator, followed by a signature page for each signed attachment. The second pass
  * prints every other format through its report or the signed consent report, plus a signature
- * report when signed. GetTotalNumberPages supplies the page total that seeds the dialog's range,
- * using the same one-third layout rule as the page counter.
+ * report when signed. A caller can leave the separate signature pages and signature reports out of
+ * both passes; signed consent reports print the same either way. GetTotalNumberPages supplies the
+ * page total that seeds the dialog's range, using the same one-third layout rule and the same
+ * signature page rule as the page counter.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -30,9 +32,25 @@
     public class Printer
     {        
         /// <summary>
+        /// Prints the attachments together with the signature page or signature report of each
+        /// signed one.
+        /// </summary>
+        public static void PrintSelectedDocuments(DocumentFilter filter, List<DCDocumentAttachment> attachments)
+        {
+            PrintSelectedDocuments(filter, attachments, true);
+        }
+
+        /// <summary>
         /// Without DocCenterPrint rights it returns before any dialog shows or anything prints.
         /// </summary>
-        public static void PrintSelectedDocuments(DocumentFilter filter, List<DCDocumentAttachment> attachments)
+        /// <param name="filter">Supplies the attachment type label and the signature data.</param>
+        /// <param name="attachments">The attachments to print.</param>
+        /// <param name="includeSignaturePages">
+        /// False prints the documents alone: no signature page follows a signed image document, no
+        /// signature report follows another signed format, and the dialog's page range does not
+        /// count them. Electronic consents print their signed consent report in either case.
+        /// </param>
+        public static void PrintSelectedDocuments(DocumentFilter filter, List<DCDocumentAttachment> attachments, bool includeSignaturePages)
         {
             //First Make sure we have Document Print Permissions
             if (Password.CheckRights(Rallato.Common.Security.EPermission.DocCenterPrint) == false)
@@ -47,9 +65,10 @@
             string currentAttachmentType = string.Empty;
             string currentAttachmentName = string.Empty;
             // The total covers only image attachments, since only those are numbered against the
-            // dialog's page range.
-            int numberPrintPages = GetTotalNumberPages(attachments);
-            // Running page number across all image attachments and their signature pages, compared
+            // dialog's page range. Signature pages that will not print are left out of it.
+            int numberPrintPages = GetTotalNumberPages(attachments, includeSignaturePages);
+            // Running page number across all image attachments and, when they are included, their
+            // signature pages, compared
             // with startingWinPage and endingWinPage, which the dialog overwrites before first
             // use.
             int startingPortClick = 0;
@@ -162,8 +181,10 @@
                             reportGenerator.RunReport("ThirdPartyPrint", "", fileprint);
 
                             // A signed image document uses one more page number for its signature
-                            // page, which prints only if that number is also in range.
-                            if (attach.IsSigned)
+                            // page, which prints only if that number is also in range. When
+                            // signature pages are left out no number is used up, so the next
+                            // image document follows on directly.
+                            if (HasSeparateSignaturePage(attach, includeSignaturePages))
                             {
                                 startingPortClick++;
                                 if (startingPortClick >= startingWinPage && startingPortClick <= endingWinPage)
@@ -236,8 +257,10 @@
                     }
 
                     // For any signed format except EConsent, including one the switch printed
-                    // nothing for, a separate signature report follows.
-                    if (attach.IsSigned && attach.Document.DocumentFormat != EDocumentFormat.EConsent)
+                    // nothing for, a separate signature report follows unless the caller left
+                    // signature pages out. In that case a format the switch does not print gives
+                    // no output at all.
+                    if (HasSeparateSignaturePage(attach, includeSignaturePages))
                     {                        
                         SigImageReportData signab = new SigImageReportData();
                         signab.FillSignatureData(filter, attach, attach.Entity.Name_AttachmentNode);
@@ -248,11 +271,25 @@
         }
 
         /// <summary>
+        /// Tells whether separate signature output follows the attachment. Both print passes and
+        /// the page total use this one rule, so the range offered in the dialog matches the pages
+        /// that are numbered while printing.
+        /// </summary>
+        private static bool HasSeparateSignaturePage(DCDocumentAttachment attach, bool includeSignaturePages)
+        {
+            // An electronic consent prints through its own signed consent report and never gets a
+            // separate signature report.
+            return includeSignaturePages &&
+                attach.IsSigned &&
+                attach.Document.DocumentFormat != EDocumentFormat.EConsent;
+        }
+
+        /// <summary>
         /// Counts pages only for image attachments. The one-third layout uses 1 + (pages - 1) / 3,
         /// so seven pages give 1 + 2 = 3, the full layout uses the page count, and each signed
-        /// attachment adds one signature page.
+        /// attachment adds one signature page when signature pages are included.
         /// </summary>
-        private static int GetTotalNumberPages(List<DCDocumentAttachment> attachments)
+        private static int GetTotalNumberPages(List<DCDocumentAttachment> attachments, bool includeSignaturePages)
         {
             int totalPageCount = 0;
             EDCPrinterPageLayoutSettings layoutSetting = DCSettingsManager.Printer.PageLayoutSettings;
@@ -269,7 +306,7 @@
                         totalPageCount = totalPageCount + attach.Document.DocumentPages.Count;
                     }
                     
-                    if (attach.IsSigned)
+                    if (HasSeparateSignaturePage(attach, includeSignaturePages))
                     {
                         totalPageCount++;
                     }
